`ScaleThicknessExtension` always scales all four sides of a thickness together. A layout that wants its left and right padding to grow with the scale factor while top and bottom keep their size, or the other way round, cannot say so in XAML. Please let a single use choose this by writing `Sides=Horizontal` or `Sides=Vertical`. The choice has to hold when the factor changes later, and a limited use must not disturb another use of the same thickness that scales every side. Uses that say nothing should keep getting exactly what they get today.

Wherever the extension computes a result, it multiplies Left, Top, Right and Bottom by the same factor and rounds each to two decimals. That calculation is written out four times: in the pass that recomputes stored entries, at the first `ProvideValue`, in the `BindingContextChanged` handler, and in the fixed result for targets that are not bindable properties. None of the four has any notion of a side that should stay put, so the only way to hold one direction steady is not to use the extension at all.

The option I want is a property on the extension with three values: all sides, horizontal or vertical. All is the first enum member and therefore the default, so existing markup needs no change. I considered a flags enum with one bit per side, but the need that shows up in layout is one direction against the other, and three named values read clearly in markup. Individual sides could be added later if someone really wants them.

The harder part is the sharing of resources. The key is built from the four numbers alone, so a thickness of 8,4 always lands on `ScaleThickness_8_4_8_4`. If a horizontal-only use wrote its result under that key, it would overwrite the value that an ordinary use of 8,4 is displaying, and whichever ran last would win for both. A limited use therefore needs its own key. I append the name of the choice, giving `ScaleThickness_8_4_8_4_Horizontal`, and leave the key alone when all sides scale, so anything that refers to today's key still finds it.

The second difficulty is the recompute pass. It works only from a stored key and the original thickness behind it; it has no extension instance to ask. Without extra information it would scale all four sides of a limited entry at the next factor change, and the option would appear to work only until then. The choice must be stored next to the entry.

I could read it back from the end of the key, which saves a resource. The drawback is that a hand-written resource whose name happens to end in `_Horizontal` would silently start behaving differently. Instead I store the enum value under a companion key with the prefix `SidesScaleThickness_`, in the same way the original thickness already has its own prefixed entry. If the pass finds no such entry, it scales all four sides, which is what it does now. Only limited uses write the companion, so ordinary ones add nothing to the application resources. The companion's different prefix should also keep the pass from taking it for a scaled entry, though that depends on how the pass selects its keys and is worth checking.

With a choice to respect, four copies of the arithmetic are four chances to forget it. I move the calculation into one private static method, `Scale`, which takes the thickness and the choice and derives a factor for each direction. A direction that is left out gets 1.0, the other gets `ScaleFactor`. When all sides scale, both are `ScaleFactor`, so the multiplication and rounding match the present lines exactly.

Take 8,4 at factor 1.5. Today the sides 8, 4, 8, 4 become 12, 6, 12, 6, and there is no way to ask for anything else. With `Sides=Horizontal` the result is 12, 4, 12, 4, and with `Sides=Vertical` it is 8, 6, 8, 6. If the factor then goes to 2, the pass finds the stored choice and the horizontal entry becomes 16, 4, 16, 4, while the ordinary entry for the same thickness becomes 16, 8, 16, 8.

One detail is a matter of taste: a side that does not scale is still rounded to two decimals. A top of 10.333 with horizontal scaling comes out as 10.33. That is the same number an ordinary use gives at factor 1, so a held side looks exactly as it does in an unscaled layout, and the rule that every side is rounded stays simple.

The binding-context handler writes to the same key as the first call, so it has to pass the choice as well; otherwise a change of context would put fully scaled numbers into the limited entry. The fixed result for other targets needs it too, because the option should not depend on what kind of target it is used on. Two comments also go stale: the one saying equal thicknesses share one resource, and the line in the file header that describes the key.

A test should pin down that an ordinary 8,4 and a horizontal 8,4 live side by side with different values, that both are still right after the factor changes and the dispatched pass has run, that a binding-context change leaves the limited entry limited when the handler is attached, and that a use without the option keeps its present key and numbers.

@@ -1,7 +1,8 @@
 /*
  * Scales a XAML `Thickness` by its own static factor, rounding each side to two decimals. For
  * bindable targets, the unscaled and scaled thickness are stored as application resources under a
- * key built from the four sides, and the target gets a dynamic resource reference. Setting
+ * key built from the four sides, plus `Sides` when it limits the scaling, and the target gets a
+ * dynamic resource reference. Setting
  * `ScaleFactor` raises `ScaleFactorChanged` and then queues a dispatcher pass that recomputes
  * every stored scaled thickness. If a `ThicknessScaleFactorChanged` resource exists, that pass
  * also refreshes it, and `ProvideValue` adds a handler that rescales a target's resource when its
@@ -59,15 +60,16 @@
                                         // are recomputed.
                                         if (Application.Current.Resources.TryGetValue(originalKey, out var originalValue) && originalValue is Microsoft.Maui.Thickness originalThickness)
                                         {
+                                            // Entries without a stored limit scale on all sides.
+                                            var sidesKey = stringKey.Replace("ScaleThickness_", "SidesScaleThickness_");
+                                            var sides = Application.Current.Resources.TryGetValue(sidesKey, out var sidesValue) && sidesValue is ScaledSides limitedSides
+                                                ? limitedSides
+                                                : ScaledSides.All;
+
                                             // Thickness(8,4,8,4) at factor 1.5 becomes
                                             // (12,6,12,6). 10.333 at factor 1.5 gives 15.4995,
                                             // which is stored as 15.5.
-                                            var newThickness = new Microsoft.Maui.Thickness(
-                                                Math.Round(originalThickness.Left * _scaleFactor, 2),
-                                                Math.Round(originalThickness.Top * _scaleFactor, 2),
-                                                Math.Round(originalThickness.Right * _scaleFactor, 2),
-                                                Math.Round(originalThickness.Bottom * _scaleFactor, 2)
-                                            );
+                                            var newThickness = Scale(originalThickness, sides);
                                             Application.Current.Resources[stringKey] = newThickness;
                                         }
                                     }
@@ -87,6 +89,32 @@
         /// </summary>
         public Microsoft.Maui.Thickness Value { get; set; } = new Microsoft.Maui.Thickness(0);
 
+        public enum ScaledSides
+        {
+            All,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// `Horizontal` scales only left and right, `Vertical` only top and bottom.
+        /// </summary>
+        public ScaledSides Sides { get; set; } = ScaledSides.All;
+
+        // A direction that does not scale uses factor 1.0, so its sides are still rounded.
+        private static Microsoft.Maui.Thickness Scale(Microsoft.Maui.Thickness original, ScaledSides sides)
+        {
+            var horizontalFactor = sides == ScaledSides.Vertical ? 1.0 : ScaleFactor;
+            var verticalFactor = sides == ScaledSides.Horizontal ? 1.0 : ScaleFactor;
+
+            return new Microsoft.Maui.Thickness(
+                Math.Round(original.Left * horizontalFactor, 2),
+                Math.Round(original.Top * verticalFactor, 2),
+                Math.Round(original.Right * horizontalFactor, 2),
+                Math.Round(original.Bottom * verticalFactor, 2)
+            );
+        }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             try
@@ -97,20 +125,21 @@
                     target.TargetProperty is BindableProperty)
                 {
                     // A Thickness of 8,4 has sides 8, 4, 8 and 4, so its key is
-                    // `ScaleThickness_8_4_8_4`. Equal thicknesses share one resource.
+                    // `ScaleThickness_8_4_8_4`. Equal thicknesses with equal `Sides` share one resource.
                     var resourceKey = "ScaleThickness_" + string.Join("_", new[] { Value.Left, Value.Top, Value.Right, Value.Bottom }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+                    if (Sides != ScaledSides.All)
+                    {
+                        // The limit is stored too, so later factor changes respect it.
+                        resourceKey += "_" + Sides;
+                        Application.Current!.Resources[resourceKey.Replace("ScaleThickness_", "SidesScaleThickness_")] = Sides;
+                    }
                     var originalKey = resourceKey.Replace("ScaleThickness_", "OriginalScaleThickness_");
 
                     // The unscaled thickness is kept so later factor changes always scale from the
                     // original, not from an already rounded result.
                     Application.Current!.Resources[originalKey] = Value;
                     
-                    var scaledThickness = new Microsoft.Maui.Thickness(
-                        Math.Round(Value.Left * ScaleFactor, 2),
-                        Math.Round(Value.Top * ScaleFactor, 2),
-                        Math.Round(Value.Right * ScaleFactor, 2),
-                        Math.Round(Value.Bottom * ScaleFactor, 2)
-                    );
+                    var scaledThickness = Scale(Value, Sides);
                     Application.Current!.Resources[resourceKey] = scaledThickness;
 
                     // The reference is made after the scaled resource is written, so it resolves
@@ -130,12 +159,7 @@
                             {
                                 // This reads the current `ScaleFactor`, so the handler picks up
                                 // any factor set since the value was first provided.
-                                var newThickness = new Microsoft.Maui.Thickness(
-                                    Math.Round(Value.Left * ScaleFactor, 2),
-                                    Math.Round(Value.Top * ScaleFactor, 2),
-                                    Math.Round(Value.Right * ScaleFactor, 2),
-                                    Math.Round(Value.Bottom * ScaleFactor, 2)
-                                );
+                                var newThickness = Scale(Value, Sides);
                                 Application.Current!.Resources[resourceKey] = newThickness;
                             }
                             catch
@@ -149,12 +173,7 @@
 
                 // A target that is not a bindable property gets a fixed scaled thickness, which
                 // does not follow later factor changes.
-                return new Microsoft.Maui.Thickness(
-                    Math.Round(Value.Left * ScaleFactor, 2),
-                    Math.Round(Value.Top * ScaleFactor, 2),
-                    Math.Round(Value.Right * ScaleFactor, 2),
-                    Math.Round(Value.Bottom * ScaleFactor, 2)
-                );
+                return Scale(Value, Sides);
             }
             catch
             {
